Exports can only carry numbers and text. Every channel is created for double values and every channel property is stored as a string, so a point in time ends up as culture-dependent text that a reader of the file cannot sort, compare or plot against.

We want exports to hold real dates and times in three places: as channels of time samples, as channel properties, and as the date of the file itself. Sub-second precision must survive. Numeric data sent to a time channel, or the reverse, should be refused with a clear error. Existing numeric and text exports must keep working unchanged.

The wrapper offers two ways to get information onto a channel. AddChannel passes DDCDataType.DDC_Double to the library whatever the caller has in mind, and AddProperty passes DDCDataType.DDC_String. There is no public way to say that a value is a moment in time, although the native declarations in this class already include entry points that take a time as separate components. So the gap lies in the managed side of the class, not in what has been imported.

The gap matters in practice. The export job adds a property called Triggertime by calling ToString on a DateTime sum and handing over the text. The string that results depends on the culture of the machine that runs the export, and the default format stops at whole seconds. Anyone who opens the file has to guess the format before the value can be used for anything but reading.

Take 4 March 2012, 05:06:07.1234567 as an input. Going through text, an English (United States) machine writes something like 3/4/2012 5:06:07 AM, and a German one writes 04.03.2012 05:06:07. Both lose the fraction, and the two are easily read as different days. With the new DateTime overload of AddProperty, the library receives year 2012, month 3, day 4, hour 5, minute 6, second 7 and 123.4567 milliseconds, on any machine.

For time channels I add AddTimeChannel beside AddChannel rather than giving AddChannel a data type parameter. A parameter would expose the whole DDCDataType enum, and most of its members would have no matching data call behind them: a caller could ask for DDC_Int16 and then have nothing to fill it with. Two methods offer exactly the two kinds of channel that the class can fill. AddTimeChannel takes no unit, since an absolute time has none, and passes an empty one on.

Both methods go through a private CreateChannel, which holds what is now the body of AddChannel with the type as an argument. IDs therefore stay one common sequence. If a time channel is added first and two double channels follow, they get 0, 1 and 2, and a caller that only adds double channels gets the same numbers as today. The lists are extended after CheckError has passed, so a failing native call uses up no ID, which is also how the present code behaves.

Once two kinds of channel exist, the class has to know which is which. Until now that question could not arise, because every channel is double and AppendData only accepts double arrays. I keep a second list, _cTypes, parallel to _cHandles. A small class that pairs handle and type would also do, but the channel ID is documented as an index into _cHandles, and a parallel list leaves that scheme and the existing AddProperty lookup as they are.

The check itself sits in GetChannel, which both AppendData overloads use to fetch the handle. If the recorded type differs from the wanted one, it throws an ArgumentException before any data reaches the library. Sending doubles to channel 0 when that is a time channel gives the text "Channel 0 holds DDC_Timestamp and takes no DDC_Double data." I could leave the mismatch to the library, which probably has an error code for it, but its description would hardly say which channel is meant, and I do not want to depend on how it treats a buffer of the wrong type.

An unknown channel ID must keep failing the way it does now. At present AppendData indexes _cHandles before it touches data.Length, so a bad ID raises ArgumentOutOfRangeException even when the array is null. GetChannel indexes _cTypes first, which raises the same exception type at the same point, because both lists always have the same length. For a valid double channel the native call then gets the same handle, array and count as before.

The DateTime overload of AppendData has to split its input, since the library takes seven parallel arrays and a count. I allocate each of them with the length of data, fill them in one loop and pass data.Length as nValues, so the count can never exceed any array. This costs 32 bytes of temporary memory per sample, six unsigned integers and one double, against 8 bytes for a double sample. That seems acceptable for an export, and a caller with very long recordings can append in portions, because repeated calls extend the channel.

The fraction of a second needs some care. DateTime.Millisecond is an integer, so for the example above it would give 123 and silently drop 456.7 microseconds. At sampling rates above 1 kHz, neighbouring samples would then collapse onto the same time. GetMilliseconds instead takes the ticks within the current second and divides them by the ticks per millisecond as a double: 1234567 divided by 10000 gives 123.4567. The remainder is always below one full second, so the result stays under 1000 and never has to carry into the seconds.

Time zones are the other trap. The component calls carry no zone, so something has to be decided about DateTime.Kind. I write the values exactly as they stand and say so in the comments. Converting to UTC would shift times whose Kind is Unspecified by the offset of the local machine, which brings back the very dependence on the machine that this work is meant to remove. A caller who wants UTC can convert before the call.

For the date of the file I add SetFileTime, which writes the property named by DDC_FILE_DATETIME. It uses the call that sets a property rather than one that creates it, because this is one of the names the class already lists for files and I take it to be predefined by the library. That still has to be checked against the real DLL: if the property turned out not to exist, CheckError would raise the library's error rather than lose the date quietly. Channel properties keep using the create variant, as the string version does.

Adding overloads named AppendData and AddProperty is safe for the code that exists. The export job passes strings as property values, and its sample arrays must be double arrays to compile today, and neither converts implicitly to DateTime or an array of it. Triggertime therefore stays text until the job chooses to hand over the DateTime itself. I leave that step out, because it alters what readers of the exported files find under that name. Several comments also need to follow: the one saying that every channel is double, the one saying that properties are always strings, and the class summary.

A test should pin the numbering across mixed channels, with the third one getting ID 2 whatever the order. It should send doubles to a time channel and times to a double channel and expect ArgumentException in both cases, and use an unknown ID to expect ArgumentOutOfRangeException from both overloads. With the native library at hand, it should write the example time as a sample, as a channel property and as the file date, save the file, and read back 123.4567 milliseconds rather than 123. An empty time array is worth a case as well; it passes a count of 0, just as an empty double array does now, and the library decides what to make of it.

@@ -7,7 +7,8 @@
 namespace Solrilor.FileExport.TDM {
   /// <summary>
   /// Wraps one TDM file holding a single channel group. Channel IDs handed out are indexes into
-  /// _cHandles.
+  /// _cHandles and _cTypes. A channel holds either double values or timestamps, chosen when it is
+  /// added, and only takes data of that kind.
   /// </summary>
   class TDMFile {
 
@@ -33,6 +34,12 @@
     private IntPtr _fileHandle;
     private IntPtr _cgHandle;
     private List< IntPtr > _cHandles = new List< IntPtr >();
+
+    /// <summary>
+    /// Element type of each channel, parallel to _cHandles. Both lists are extended together, in
+    /// CreateChannel only.
+    /// </summary>
+    private List< DDCDataType > _cTypes = new List< DDCDataType >();
 
     #region NativeMethods
 
@@ -161,6 +168,10 @@
         uint nValues 
       );
 
+      /// <summary>
+      /// Extends a timestamp channel. The component arrays are parallel, and each must hold at
+      /// least nValues entries. Sub-second time goes into miliSecond, fraction included.
+      /// </summary>
       [DllImport(dllName)]
       public static extern DDCError DDC_AppendDataValuesTimestampComponents(
         IntPtr channelHandle,                      // SizedPtrIn channelHandle
@@ -188,6 +199,10 @@
         uint nValues
       );
 
+      /// <summary>
+      /// Sets a file property of timestamp type. The parts are plain calendar values and carry no
+      /// time zone.
+      /// </summary>
       [DllImport(dllName)]
       public static extern DDCError DDC_SetFilePropertyTimestampComponents(
         IntPtr fileHandle,                         // SizedPtrIn fileHandle
@@ -293,6 +308,10 @@
         ref string value               // SizedPtrIn value: VARIANT that contains valid values for the specified prope
       );
 
+      /// <summary>
+      /// Creates a channel property of timestamp type together with its value. The parts are plain
+      /// calendar values and carry no time zone.
+      /// </summary>
       [DllImport(dllName)]
       public static extern DDCError DDC_CreateChannelPropertyTimestampComponents(
         IntPtr channelHandle,                    // SizedPtrIn channelHandle
@@ -398,26 +417,90 @@
     }
 
     /// <summary>
-    /// Every channel is created as double. The returned ID is the handle's index: the third channel
-    /// added gets ID 2.
+    /// The channel holds double values. The returned ID is the handle's index: the third channel
+    /// added gets ID 2, whatever type the channels have.
     /// </summary>
     public int AddChannel( string name, string description, string unit ) {
+      return CreateChannel( DDCDataType.DDC_Double, name, description, unit );
+    }
+
+    /// <summary>
+    /// The channel holds timestamps and is filled through the DateTime overload of AppendData. IDs
+    /// come from the same sequence as those of AddChannel. A point in time has no unit.
+    /// </summary>
+    public int AddTimeChannel( string name, string description ) {
+      return CreateChannel( DDCDataType.DDC_Timestamp, name, description, "" );
+    }
+
+    /// <summary>
+    /// The lists are extended only after the native call has succeeded, so a failing call uses up
+    /// no ID.
+    /// </summary>
+    private int CreateChannel( DDCDataType dataType, string name, string description, string unit ) {
       IntPtr c = new IntPtr(0);
-      CheckError( NativeMethods.DDC_AddChannel( _cgHandle, DDCDataType.DDC_Double, name, description, unit, out c ) );
+      CheckError( NativeMethods.DDC_AddChannel( _cgHandle, dataType, name, description, unit, out c ) );
       _cHandles.Add( c );
+      _cTypes.Add( dataType );
       return _cHandles.Count - 1;
     }
 
     public void AppendData( int channelID, double[] data ) {
       // Repeated calls extend the channel. The whole array is passed, so nValues always equals its
       // length.
-      CheckError( NativeMethods.DDC_AppendDataValues( _cHandles[channelID], data, (uint)data.Length ) );
+      CheckError( NativeMethods.DDC_AppendDataValues( GetChannel( channelID, DDCDataType.DDC_Double ), data, (uint)data.Length ) );
+    }
+
+    /// <summary>
+    /// Extends a channel made by AddTimeChannel. The values are written as they stand, without any
+    /// conversion between local time and UTC.
+    /// </summary>
+    public void AppendData( int channelID, DateTime[] data ) {
+      IntPtr c = GetChannel( channelID, DDCDataType.DDC_Timestamp );
+      // The library takes one array per component, each as long as data.
+      uint[] year = new uint[data.Length];
+      uint[] month = new uint[data.Length];
+      uint[] day = new uint[data.Length];
+      uint[] hour = new uint[data.Length];
+      uint[] minute = new uint[data.Length];
+      uint[] second = new uint[data.Length];
+      double[] milliSecond = new double[data.Length];
+      for (int i = 0; i < data.Length; i++) {
+        DateTime time = data[i];
+        year[i] = (uint)time.Year;
+        month[i] = (uint)time.Month;
+        day[i] = (uint)time.Day;
+        hour[i] = (uint)time.Hour;
+        minute[i] = (uint)time.Minute;
+        second[i] = (uint)time.Second;
+        milliSecond[i] = GetMilliseconds( time );
+      }
+      CheckError( NativeMethods.DDC_AppendDataValuesTimestampComponents( c, year, month, day, hour, minute, second, milliSecond, (uint)data.Length ) );
     }
 
     public void AddProperty(int channelID, string name, string value) {
-      // The property is always created with string type. An unknown channelID throws from the list
-      // indexer before the native call.
+      // This overload always creates the property with string type. An unknown channelID throws
+      // from the list indexer before the native call.
       CheckError(NativeMethods.DDC_CreateChannelPropertyV(_cHandles[channelID], name, DDCDataType.DDC_String, ref value));
+    }
+
+    /// <summary>
+    /// Creates the property with timestamp type, on a channel of either kind. The value is written
+    /// as it stands, without any conversion between local time and UTC.
+    /// </summary>
+    public void AddProperty(int channelID, string name, DateTime value) {
+      CheckError(NativeMethods.DDC_CreateChannelPropertyTimestampComponents(_cHandles[channelID], name,
+        (uint)value.Year, (uint)value.Month, (uint)value.Day,
+        (uint)value.Hour, (uint)value.Minute, (uint)value.Second, GetMilliseconds(value)));
+    }
+
+    /// <summary>
+    /// Sets the date and time of the file itself, for example the start of the recording. The value
+    /// is written as it stands, without any conversion between local time and UTC.
+    /// </summary>
+    public void SetFileTime( DateTime time ) {
+      CheckError( NativeMethods.DDC_SetFilePropertyTimestampComponents( _fileHandle, DDC_FILE_DATETIME,
+        (uint)time.Year, (uint)time.Month, (uint)time.Day,
+        (uint)time.Hour, (uint)time.Minute, (uint)time.Second, GetMilliseconds( time ) ) );
     }
 
     public void Save() {
@@ -427,6 +510,25 @@
     public void Close() {
       // The handle is not reset after closing, so the object must not be used after Close.
       CheckError( NativeMethods.DDC_CloseFile( this._fileHandle ) );
+    }
+
+    /// <summary>
+    /// Looks up the handle for a data call. An unknown channelID throws from the list indexer. A
+    /// channel of another type throws before any data reaches the library.
+    /// </summary>
+    private IntPtr GetChannel( int channelID, DDCDataType dataType ) {
+      if (_cTypes[channelID] != dataType) {
+        throw new ArgumentException(string.Format("Channel {0} holds {1} and takes no {2} data.", channelID, _cTypes[channelID], dataType), "channelID");
+      }
+      return _cHandles[channelID];
+    }
+
+    /// <summary>
+    /// Time since the last full second in milliseconds. DateTime.Millisecond would cut off the
+    /// fraction: 1234567 ticks give 123.4567 here.
+    /// </summary>
+    private static double GetMilliseconds( DateTime time ) {
+      return (time.Ticks % TimeSpan.TicksPerSecond) / (double)TimeSpan.TicksPerMillisecond;
     }
 
     /// <summary>
